Filling a MapaResumo through PreencheMapaResumo copies thirty decimal values, 16 bytes each, onto the stack on every call. Each driver pays that cost when it builds the day's summary. The values should reach the fields without those copies, and existing callers should compile unchanged.

PreencheMapaResumo takes one DateTime, six ints and thirty decimals, all by value. A decimal is a 16-byte struct, so every call copies 480 bytes of decimal arguments before the body runs. The body only reads each parameter once, to store it in the field of the same name. Nothing is modified along the way, so the copy gains nothing.

I want to mark the thirty decimal parameters as in. They then arrive as read-only references, and the callee can never write through them. Call sites stay the same: a positional call like the driver's PreencheMapaResumo(Dt_Movimento, NrEcf, CooInicial, ...) binds to in parameters without any keyword. The DateTime and the ints are 8 bytes or smaller, so passing a reference would cost as much as copying them, and I leave them as they are. Field names, types and order stay the same. The serialized form is untouched, and so is the caixa's printout by field name.

The main edge case is aliasing. A caller might pass a field of the same instance as an argument, for example MP.GranTotalFinal as the GranTotalInicial argument. Suppose the field holds 100 and the new GranTotalFinal is 150. Today GranTotalInicial receives the copied 100. With a reference it probably reads 150, because the body most likely assigns GranTotalFinal first, as the signature orders it. The driver passes its own variables, so that case probably never occurs there, but I still record it in the body's comment. The doc comment also has to say the decimals are in parameters. Passing a literal still works: the compiler makes a temporary. A call with GTDiferenca 16 stores 16m before and after.

in parameters need C# 7.2, so I still have to check the project's language version. Assemblies built against the old signature have to be rebuilt. Within this solution the driver and tests are probably rebuilt together. A test should fill an instance and check every field, including DateTime.Today for Dt_Movimento and 16m for GTDiferenca.

@@ -65,18 +65,22 @@
 
 		/// <summary>
 		/// Takes 37 positional arguments, one DateTime, six ints and thirty decimals, in the same
-		/// order as the fields. Callers must keep that order, because neighbouring arguments of the
-		/// same type can be swapped without any compile error.
+		/// order as the fields. The decimals are in parameters, so each arrives as a read-only
+		/// reference instead of a 16-byte copy; callers pass them exactly as before. Callers must
+		/// keep that order, because neighbouring arguments of the same type can be swapped without
+		/// any compile error.
 		/// </summary>
 		public bool PreencheMapaResumo(DateTime Dt_Movimento, int NrEcf, int CooInicial, int CooFinal, int TotCupFiscal, int TotCupCancel,
-			int CooCancelada, decimal GTDiferenca, decimal GranTotalFinal, decimal GranTotalInicial, decimal ValDeskCupFiscal, decimal ValAcrCupFiscal,
-			decimal ValorNTRegistradoFiscal, decimal ValorISSNF, decimal ValCancCupFiscal, decimal ValDeskSubTotCupFiscal, decimal SubsTributariaICMS, decimal ValCancSubTotCupFiscal,
-			decimal ValorLancamentoGerencial, decimal ICMSAliq, decimal ICMSIsenAliq, decimal ICMSNAliq, decimal ICMSSobreAliq, decimal ReducaoICMSAliq,
-			decimal AcrescimoICMSAliq, decimal CancelamentoICMSAliq, decimal ValorTroco, decimal ValorSangria, decimal ValorSuprimento, decimal ValorConfRedZAnt,
-			decimal ValorEntrada, decimal ValorConferencia, decimal groB, decimal TotOPNF, decimal AcrescimoNF, decimal DescontoNF,
-			decimal CancelamentoNF) {
+			int CooCancelada, in decimal GTDiferenca, in decimal GranTotalFinal, in decimal GranTotalInicial, in decimal ValDeskCupFiscal, in decimal ValAcrCupFiscal,
+			in decimal ValorNTRegistradoFiscal, in decimal ValorISSNF, in decimal ValCancCupFiscal, in decimal ValDeskSubTotCupFiscal, in decimal SubsTributariaICMS, in decimal ValCancSubTotCupFiscal,
+			in decimal ValorLancamentoGerencial, in decimal ICMSAliq, in decimal ICMSIsenAliq, in decimal ICMSNAliq, in decimal ICMSSobreAliq, in decimal ReducaoICMSAliq,
+			in decimal AcrescimoICMSAliq, in decimal CancelamentoICMSAliq, in decimal ValorTroco, in decimal ValorSangria, in decimal ValorSuprimento, in decimal ValorConfRedZAnt,
+			in decimal ValorEntrada, in decimal ValorConferencia, in decimal groB, in decimal TotOPNF, in decimal AcrescimoNF, in decimal DescontoNF,
+			in decimal CancelamentoNF) {
 			// Each parameter shares its field's name, so the this. prefix is needed; without it,
-			// the assignment would only set the parameter to itself.
+			// the assignment would only set the parameter to itself. A decimal argument that is
+			// itself a field of this instance is read through its reference, so it must not be a
+			// field already overwritten above it in this list.
 			this.Dt_Movimento = Dt_Movimento;
 			this.NrEcf = NrEcf;
 			this.CooInicial = CooInicial;
